A LayoutList loses track of its own items as they come and go. After the active element is removed, replaced or cleared away, ActiveElement still points at it, so Text and Activate keep going to a window the list no longer holds. An item that joins after the dock manager and docking site were set receives neither. When the active element leaves, the item that takes its place should become active, or nothing if the list is empty, with the usual change notices. Joining items should receive the list's manager and site. Existing LayoutListChanged notices must stay as they are.

Except in the indexer, the collection treats every membership change the same way: it changes the inner list and then raises LayoutListChanged. Insert, RemoveAt, Clear, Remove and Add all do exactly that, and nothing in them gives the derived LayoutList a chance to look after its own state. That matters because LayoutList has state that depends on membership: the active element, and the manager and site it shares with its children.

The active element is the worse half. Text and Activate go to the active element first and only then to the first item. Once the active element has been taken out, that fallback never happens, because the reference is still set and simply points outside the list. The caption then belongs to a window that has gone, and activating the group activates that window.

Take a list holding A, B and C with B active. Today RemoveAt(1) leaves A and C, raises the RemoveAt notice with index 1, and ActiveElement is still B. With the new lines the same call raises the same notice and then makes C active, since C now sits at index 1. If C is the active one and is removed instead, its old index is 2 and two items remain, so the smaller of 2 and 1 picks B. If the only item is removed, ActiveElement becomes null.

The manager and site are the other half. SetDockManager hands the manager to the children when the value changes, which only helps those already in the list at that moment. If the list has manager M and D is added afterwards, the present Add stores D and raises its notice, and D hears nothing about M. Calling SetDockManager with M again does not help, because the equality check stops it. The new Add gives D both M and the site before listeners are told.

The obvious first idea is to override OnLayoutListChanged in LayoutList and react to the change type. I decide against it because the arguments are too thin. RemoveAt passes only an index and the item is already gone, Clear passes an array with a single null, and the indexer raises nothing at all. Widening those arguments would alter what listeners receive. So I want two protected virtual methods on the collection, OnItemAdded and OnItemRemoved, that carry the item itself and are called from every path that changes membership. The base versions do nothing, so a plain LayoutableCollection keeps its behaviour.

Order needs care, and the two sides differ on purpose. An added item is wired up before LayoutListChanged goes out, so a listener that asks the item for its manager finds it there. A removed item is dealt with after the notice. DockPresenterElement subscribes to LayoutListChanged, and a handler of that kind may compare the removed item with the active element or pick a successor itself. Running afterwards means it sees what it sees today, and if it has already chosen another active element, the comparison in OnItemRemoved fails and its choice stands.

For the successor I consider simply setting null and letting the existing fallback to the first item do the work. That is smaller, but it sends every listener a null element even while items remain, and it jumps to the first item when the natural neighbour is next to the one that left. Taking the item at the same index, limited to the last one, gives a real element whenever there is one. Null is then left for the empty list, where it is the truth.

The successor goes through the ActiveElement property rather than the field, so PropertyChanged and ActiveElementChanged follow. DocumentPresenterElement listens to ActiveElementChanged, and its check that ActiveElement is a DockWindow copes with null. Other handlers should be checked for the null that arrives when the list runs empty. XmlDockNode records IndexOf of the active element, which for a departed element is -1 today and becomes the successor's index, a valid value in the same field.

Two guards keep the rule narrow. Only an item that is the active element itself triggers it, so an active element that was set before being added is not cleared by unrelated changes. The list must also no longer contain the item: if the same window was stored twice, or a handler puts it straight back during the notice, it stays active.

The indexer is a quieter path. It raises no LayoutListChanged today and I keep it that way, because adding a notice is a separate decision. It still changes membership, though, so it calls both methods. The new value is already in place when the old one is reported gone, so replacing an active B with X at index 1 makes X active. Assigning the same item back finds it still contained and changes nothing about the active element.

Remove needs the position, which List.Remove does not return. I look up the index first, return false without a notice when it is negative, and otherwise take the item out by index. List.Remove also finds the first equal item, so the same one goes. The notice still carries the argument the caller passed, while OnItemRemoved gets the stored instance, because the active element is compared by reference. The explicit ICollection version repeats the whole body today; I make it call the public one so the new step cannot be forgotten in one of them.

Clear copies the items before emptying the list, raises its single notice, and then reports each one. With A, B and C cleared and B active, only the report for B changes anything, so ActiveElement goes to null once and raises one ActiveElementChanged.

When handing out the manager and site, I skip values that are null, so an item that brings its own manager into a list without one is not stripped of it. I also use a soft cast, because DockSite adds a control as IDockable, which may be null, and adding such an item must not start throwing. A departing item keeps its manager and site, since it is probably on its way to another list. One consequence needs checking in callers: code that reorders by removing and reinserting the active window has to set ActiveElement again afterwards.

Tests should pin the successor for a middle, a last and an only item, through RemoveAt, both forms of Remove, Clear and the indexer. They should check that removing an inactive item leaves ActiveElement alone and raises no ActiveElementChanged, and that a successor chosen inside a LayoutListChanged handler survives. For joining items, a stub child should have received the manager and site by the time the Add or Insert notice arrives, and a null item should pass without an exception. Finally, the sequence and arguments of LayoutListChanged should be compared with today's for each call.

@@ -5,7 +5,9 @@
  * on first use and keyed by static objects. Most LayoutList setters raise PropertyChanged only
  * when the value really changes. A change of ActiveElement also raises ActiveElementChanged. Text
  * and Activate go to the active element first, then to the first item, and only then to the list
- * itself. SetDockManager and SetDockingSite push the manager or site down to every child.
+ * itself. SetDockManager and SetDockingSite push the manager or site down to every child, and an
+ * item that joins the list later is given both. When the active element leaves the list, the item
+ * that takes its place becomes active.
  */
 using System;
 using System.Collections.Generic;
@@ -87,6 +89,7 @@
         public void Insert(int index, T item)
         {
             items.Insert(index, item);
+            OnItemAdded(item);
 
             // Raised after the insert, so handlers already see the item at the index passed in the
             // arguments.
@@ -95,10 +98,12 @@
 
         public void RemoveAt(int index)
         {
+            T removed = items[index];
             items.RemoveAt(index);
 
             // Only the index is passed, because the item is already gone when handlers run.
             OnLayoutListChanged(new LayoutListEventArgs(LayoutListChangeType.RemoveAt, new object[] { index }));
+            OnItemRemoved(removed, index);
         }
 
         public T this[int index]
@@ -111,17 +116,29 @@
             {
                 // Replacing an item through the indexer raises no LayoutListChanged, so listeners
                 // are not told about it.
+                T replaced = items[index];
                 items[index] = value;
+
+                // The new item is already in place when the old one is reported as gone, so it
+                // can take over from it.
+                OnItemAdded(value);
+                OnItemRemoved(replaced, index);
             }
         }
 
         public void Clear()
         {
+            T[] removed = items.ToArray();
             items.Clear();
 
             // The argument array holds a single null element, so handlers that read the first
             // argument get null rather than an index error.
             OnLayoutListChanged(new LayoutListEventArgs(LayoutListChangeType.Clear, new object[1]));
+
+            for (int i = 0; i < removed.Length; i++)
+            {
+                OnItemRemoved(removed[i], i);
+            }
         }
 
         public bool Contains(T item)
@@ -154,14 +171,22 @@
         {
             // Nothing is raised when the item is not found, so removing a missing item is silent
             // and returns false.
-            bool removed = items.Remove(item);
-
-            if (removed)
-            {
-                OnLayoutListChanged(new LayoutListEventArgs(LayoutListChangeType.Remove, new object[] { item }));
-            }
-
-            return removed;
+            int index = items.IndexOf(item);
+
+            if (index < 0)
+            {
+                return false;
+            }
+
+            // The stored instance may only be equal to the argument, so it is kept for
+            // OnItemRemoved, while the event carries the argument.
+            T removed = items[index];
+            items.RemoveAt(index);
+
+            OnLayoutListChanged(new LayoutListEventArgs(LayoutListChangeType.Remove, new object[] { item }));
+            OnItemRemoved(removed, index);
+
+            return true;
         }
 
         /// <summary>
@@ -170,14 +195,7 @@
         /// </summary>
         bool System.Collections.Generic.ICollection<T>.Remove(T item)
         {
-            bool removed = items.Remove(item);
-
-            if (removed)
-            {
-                OnLayoutListChanged(new LayoutListEventArgs(LayoutListChangeType.Remove, new object[] { item }));
-            }
-
-            return removed;
+            return this.Remove(item);
         }
 
         public IEnumerator<T> GetEnumerator()
@@ -193,8 +211,26 @@
         public void Add(T item)
         {
             items.Add(item);
+            OnItemAdded(item);
 
             OnLayoutListChanged(new LayoutListEventArgs(LayoutListChangeType.Add, new object[] { item }));
+        }
+
+        /// <summary>
+        /// Called for each item that joins the collection, also through the indexer. The item is
+        /// already stored, and LayoutListChanged has not been raised yet.
+        /// </summary>
+        protected virtual void OnItemAdded(T item)
+        {
+        }
+
+        /// <summary>
+        /// Called for each item that has left the collection, also through the indexer, with the
+        /// index it had. Where LayoutListChanged is raised, its handlers have already run and may
+        /// have changed the collection again.
+        /// </summary>
+        protected virtual void OnItemRemoved(T item, int index)
+        {
         }
 
         public void AddRange(IEnumerable<T> collection)
@@ -327,6 +363,60 @@
             }
         }
 
+        /// <summary>
+        /// Gives an item that joins the list the dock manager and docking site that the list
+        /// already has.
+        /// </summary>
+        protected override void OnItemAdded(IDockable item)
+        {
+            base.OnItemAdded(item);
+
+            // A null item, or one that does not implement ISupportDockingInternal, is stored
+            // without being given anything.
+            ISupportDockingInternal sdiElement = item as ISupportDockingInternal;
+
+            if (sdiElement == null)
+            {
+                return;
+            }
+
+            // A missing manager or site is not passed on, so an item keeps its own when it joins
+            // a list that has none.
+            if (this.manager != null)
+            {
+                sdiElement.SetDockManager(this.manager);
+            }
+
+            if (this.site != null)
+            {
+                sdiElement.SetDockingSite(this.site);
+            }
+        }
+
+        /// <summary>
+        /// When the active element leaves the list, the item now at its index becomes active, or
+        /// the last item if there is none at that index, or null if the list is empty.
+        /// </summary>
+        protected override void OnItemRemoved(IDockable item, int index)
+        {
+            base.OnItemRemoved(item, index);
+
+            // A LayoutListChanged handler may already have picked another active element or put
+            // the item back; both are left alone.
+            if (this.activeElement == null || this.activeElement != item || this.Contains(item))
+            {
+                return;
+            }
+
+            if (this.Count == 0)
+            {
+                this.ActiveElement = null;
+                return;
+            }
+
+            this.ActiveElement = this[Math.Min(index, this.Count - 1)];
+        }
+
         public bool Visible
         {
             get
@@ -771,9 +861,10 @@
 
         public void SetDockManager(IDockManager manager)
         {
-            // Children are updated only when the manager actually changes. No PropertyChanged is
-            // raised here, while the DockManager setter raises a notice but does not reach the
-            // children.
+            // Children already in the list are updated only when the manager actually changes; an
+            // item that joins later gets it in OnItemAdded. No PropertyChanged is raised here,
+            // while the DockManager setter raises a notice but does not reach the children
+            // already in the list.
             if (this.manager != manager)
             {
                 this.manager = manager;
